Working out where the caret and the selection highlight go in the IP address editor takes more code than it needs. Leftward and rightward selections are computed separately, the drawing request is spelled out twice, and the caret's placement within a field's text repeats the same lookups. Please simplify this so that each rule is stated once, with the caret and highlight appearing exactly where they do today.

UpdateCaret first builds caretRect from mCaretPos, then splits on whether mCaretPos differs from mSelectionStart. When they differ, it calculates the position of the selection start and picks one of two RectangleGeometry constructions depending on which side the caret lies. Each half of the outer split then ends with its own mCaretAdorner.Update call, and the two calls differ only in the third argument: rectGeo in one, null in the other. Anyone who changes which brush or opacity is handed over has to remember both. CalculatePosition has a smaller form of the same habit. It looks up the RenderedRect of the same character twice in each half, once for the horizontal edge and once for the height, although the height rule is identical in both.

The highlight is simply the span between two x values, so its left edge is the smaller one and its width is their absolute difference. That removes the need to ask about direction. With rectGeo starting as null and filled only when there is a selection, a single Update call serves both cases. In CalculatePosition I keep the distinction that matters, whether the position is past the last character, in one local, choose the rectangle from it, and then take its right or left edge. I consider having CalculatePosition return a Rect instead of three out values, but that would also alter the declarations and the first call in UpdateCaret for little further gain, so the signature stays.

Take a caret at x 52 and a selection start at x 40, with y 3 and height 16 for the start. Today the first construction gives a rectangle at 40, 3 with width 12 and height 16. The minimum of 52 and 40 is 40 and the absolute difference is 12, so the result is the same. Swap the two x values and the present code takes the other construction, again arriving at left 40 and width 12, as does the new calculation. If both positions differ but land on the same x, the width is 0 either way.

For the caret itself, take a field with three characters whose last one spans 54 to 61. At Char 3 the present code returns 61 and the height of that last character; with the new local true, the last rectangle is chosen and its right edge is again 61. At Char 1 the second character is chosen and its left edge is used, as now. The comparison stays greater-or-equal, so a position beyond the text still falls back to the last character. A field without text keeps its own branch, because there is no character to index.

The control calls UpdateCaret without arguments, so nothing changes for it. CalculatePosition is private, so a test would probably have to observe what reaches the adorner: a selection made in either direction between the same two points should give the same highlight, no selection should give a null geometry, and the caret should sit on the right edge of the last character at the end of a field.

@@ -209,23 +209,18 @@
 
             Rect caretRect = new Rect(caretPosX, caretPosY, caretWidth, caretHeight);
 
-            if(mCaretPos != mSelectionStart)
+            RectangleGeometry rectGeo = null;
+
+            if (mCaretPos != mSelectionStart)
             {
                 CalculatePosition(mSelectionStart, out caretPosX, out caretPosY, out caretHeight);
 
-                RectangleGeometry rectGeo;
-
-                if (caretRect.X > caretPosX)
-                    rectGeo = new RectangleGeometry(new Rect(caretPosX, caretPosY, caretRect.X - caretPosX, caretHeight));
-                else
-                    rectGeo = new RectangleGeometry(new Rect(caretRect.X, caretPosY,  caretPosX - caretRect.X, caretHeight));
-
-                mCaretAdorner.Update(hasFocus, caretRect, rectGeo, mParent.Background, mParent.CaretBrush, mParent.SelectionBrush, mParent.SelectionOpacity);
-            }
-            else
-            {
-                mCaretAdorner.Update(hasFocus, caretRect, null, mParent.Background, mParent.CaretBrush, mParent.SelectionBrush, mParent.SelectionOpacity);
-            }
+                double left = Math.Min(caretRect.X, caretPosX);
+                double width = Math.Abs(caretRect.X - caretPosX);
+                rectGeo = new RectangleGeometry(new Rect(left, caretPosY, width, caretHeight));
+            }
+
+            mCaretAdorner.Update(hasFocus, caretRect, rectGeo, mParent.Background, mParent.CaretBrush, mParent.SelectionBrush, mParent.SelectionOpacity);
 
         }
 
@@ -234,16 +229,11 @@
             var selected = mSectionInfos[pos.Field];
             if (selected.Text.Count > 0)
             {
-                if (pos.Char >= selected.Text.Count)
-                {
-                    caretPosX = selected.Text.Last().RenderedRect.Right;
-                    caretHeight = selected.Text.Last().RenderedRect.Height;
-                }
-                else
-                {
-                    caretPosX = selected.Text[pos.Char].RenderedRect.Left;
-                    caretHeight = selected.Text[pos.Char].RenderedRect.Height;
-                }
+                bool afterLast = pos.Char >= selected.Text.Count;
+                Rect rect = afterLast ? selected.Text.Last().RenderedRect : selected.Text[pos.Char].RenderedRect;
+
+                caretPosX = afterLast ? rect.Right : rect.Left;
+                caretHeight = rect.Height;
             }
             else
             {
